Reading a service's metadata always runs under the framework's built-in time limit, even though any number of imported schemas is followed. Let callers choose how long the read may take, so slow or large services can be given more time and unresponsive ones fail sooner. Callers that choose nothing must see no difference.

The client in GetMetadataSet follows every metadata reference: ResolveMetadataReferences is true and MaximumResolvedReferences is int.MaxValue. Nothing there sets OperationTimeout, so the read runs under the MetadataExchangeClient default, which is one minute as far as I know. The two settings sit badly together, because the number of documents is unlimited while the time to fetch them is fixed. MetadataResolverOptions offers no way out, since it carries only the location, credentials and client certificate.

MetadataExchangeClient already has an OperationTimeout property, so the simplest course is to expose it as an option under the same name and pass it on before GetMetadata is called. A larger fixed value in GetMetadataSet would help slow services, but it would also make everyone wait longer for a dead one. Lowering MaximumResolvedReferences would be worse, because a service with many schemas would then fail however fast it answers.

The option is a nullable TimeSpan, and null means that the client is left alone. A plain TimeSpan would start as TimeSpan.Zero, and I would have to treat zero as "not set" or else give existing callers no time at all. The proxy generators build MetadataResolverOptions with object initializers, so a further optional property does not disturb them. I do not check the range myself: the OperationTimeout setter should reject a negative value with ArgumentOutOfRangeException, and that is clear enough for a caller. The summary on the option has to say what null does.

Take a service that needs 90 seconds to deliver its WSDL and schemas. Today that read probably times out, and the caller can do nothing about it. With OperationTimeout set to TimeSpan.FromMinutes(5), the client gets five minutes. With null, the assignment is skipped and the default still holds. A test should use a local listener that delays its answer: a short limit must make GetMetadataSet fail, and an unset limit must still return the metadata. Whether the limit spans the whole read or each document separately still has to be checked, so the remarks only advise when to raise or lower it.

@@ -18,6 +18,15 @@
 
         /// <summary>Gets or sets the client certificate sent with the metadata request, if any.</summary>
         public X509Certificate2 ClientCertificate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time limit for reading the metadata, or null to keep the default of MetadataExchangeClient.
+        /// </summary>
+        /// <remarks>
+        /// Raise it for a slow service or one whose WSDL imports many schemas;
+        /// lower it to give up sooner on a service that does not answer.
+        /// </remarks>
+        public TimeSpan? OperationTimeout { get; set; }
     }
 
     /// <summary>
@@ -45,6 +54,13 @@
             client.ResolveMetadataReferences = true;
             client.MaximumResolvedReferences = int.MaxValue;
             client.HttpCredentials = options.Credentials;
+
+            // Without a limit of its own the request keeps the client's default.
+            if (options.OperationTimeout.HasValue)
+            {
+                client.OperationTimeout = options.OperationTimeout.Value;
+            }
+
             return client.GetMetadata();
         }
 
